On the secondary ANN bus page, picking a module type the bus rules forbid wipes the row. If an address holds Ann-LED and the user tries Ann-ECC while an Ann-ACC exists elsewhere, the message appears and the address becomes "Not Installed", so one wrong pick loses a valid setup. A refused choice should leave the address with the type and status it had, along with any ACC, ECC or S/PG registration it held, and should not by itself mark the configuration as changed. Rules and message texts stay as they are. "Not Installed" remains the outcome only where no usable earlier type exists.

The handler for a type change in this grid mixes two jobs. It decides whether the chosen module is allowed beside what is already recorded in `uctrlAnnBusCap`, and it records the module. It does both in a chain of tests on `str`, and each refusal is buried in an else branch: show the message, write "Not Installed" into the cell, read `str` back and carry on. Nothing there remembers what the address held before.

That is the cause of the loss. A refusal ought to mean that nothing happens, but here it is turned into a different, accepted choice. Writing "Not Installed" raises the same event again, and the outer call then also proceeds with that text. The comment near the end of the handler confirms it: the data-change flag is set for every processed type edit, including one that ended as "Not Installed".

Take row index 3 holding Ann-LED, with one Ann-ACC recorded under key 8, which is row 0. The user picks Ann-ECC on row 3. Under the present lines `bIsAnnAccConfigured` is true, so the exclusivity message appears, the cell becomes "Not Installed", and that text goes on to the model update. `boolDataChange` ends up true. The Ann-LED choice is gone although the user never asked to remove it.

Under the new lines the same pick is tested first. The ACC list has one entry, 8, and the key for row 3 is 11, so the ACC is on another row and the same message is returned. The row's stored type is still Ann-LED, because the model has not been updated for this pick, and the cell is set back to that. The handler returns, so the status cell and the data-change flag are not touched.

The earlier type is best read from the model. When the event arrives, the grid already shows the new text, but the address entry still carries the last accepted description. The alternative is to capture the cell's value when editing begins, which needs another event and another field per edit, and it would miss values written by code. The model already holds the answer, so I use it.

Simply replacing the "Not Installed" writes with the earlier type is not enough. Suppose row 5 holds the only Ann-S/PG and the user picks Ann-ACC there while an ECC is recorded on another row. Writing Ann-S/PG back raises the event again, and since `bIsSecAnnSPGConfigured` is still true, the nested call would refuse the very module being restored. So the write that restores a type has to be ignored by the handler. A flag held only around that single assignment does this, and a finally clause clears it even if the assignment throws.

The decision also has to come before any recording. With the tests spread through the chain, an early step may already have altered shared state by the time a later step refuses. Picking Ann-S/PG on a row that holds the ECC is the awkward case: the ECC branch runs before the S/PG test, and it probably releases the row's ECC. If the row is then put back to Ann-ECC, the record must not have been released. One test at the start that changes nothing avoids this for every combination.

That test must match the present rules exactly. For Ann-ACC, the present condition accepts when no ECC is recorded or when `nRowIndexECC` equals the row index plus 8, so the refusal is the negation: an ECC is recorded and its key differs. With the ECC at row 2, key 10, Ann-ACC on row 2 is still allowed, and on row 4, key 12, it is still refused.

Ann-ECC needs more care. By the time the present code looks at `bIsAnnAccConfigured`, the branch for a choice other than ACC has probably already dropped this row's own ACC key and cleared the flag if the list became empty. My test runs before that, so it has to allow the case where the list holds exactly one entry and that entry is this row. Whether another ECC is recorded is tested after the ACC rule, in the same order as now, so the same message wins when both apply. Ann-S/PG only looks at its single flag.

Once refusals are handled up front, the three recording branches become plain assignments. The ACC branch keeps its replacement of an ECC on the same row, the ECC branch sets its flag and key, and the S/PG branch sets its flag and its row index without the offset. The else branches after them still run for accepted choices.

There are rows where going back makes no sense. The stored description could be null or empty, or it could be a text the cell does not offer, which would push the grid into its data error path. It could also equal the refused type, which would happen if a row were written from a model that already contains the conflict; restoring would then leave the conflict in place. In these cases I fall back to "Not Installed" without the flag, so the nested event updates the model and shared records as it does today, and the data-change flag is set there.

I place the test ahead of the block that runs under `SystemInformation.bFirstTimeLoading`. That block records an Ann-ACC or Ann-S/PG without testing it against the bus rules, so a refused choice must not reach it when both conditions hold, or the key of such a module would stay recorded after the row was restored. The reverse order has a side effect in the same overlap today: the first ECC recorded by that block would be refused as a duplicate a moment later. With the test first it is accepted once, which is the evident intent. Whether the two states ever overlap in practice still has to be checked.

The type names and the three messages are now needed away from the branches where they sit as literals, so they become constants, and the loading block uses the same names for Ann-ECC and Ann-S/PG. The wording and message box caption do not change. `SystemInformation` holds the control in a private field and creates it with the parameterless constructor, which is unaffected, and the new members are private. The file header, the handler's summary and the data-change comment all need to describe the new outcome.

A test should pin down a refusal for each rule on a row with a real earlier module, checking the cell, the stored type and status, and the shared flags afterwards. It should include a row whose earlier module is itself the recorded ECC or S/PG, since that is where the nested event matters. It should also cover the allowed swaps between ACC and ECC on one row, and the fallback when the stored type is empty. For a restored row, `boolDataChange` should keep whatever value it had before the pick.

@@ -4,8 +4,9 @@
  * `FillControls` builds the type choices from the panel defaults and loads the eight rows from the
  * model. Only after that does it clear `boolFirstTimeIn`, so from then on `CellValueChanged`
  * treats type edits as user changes. Those edits are checked against static state shared with
- * `uctrlAnnBusCap` (ACC and ECC exclude each other, and only one S/PG is allowed). Each accepted
- * choice is mapped to its default value, and the status column is derived from it. Double-clicking
+ * `uctrlAnnBusCap` (ACC and ECC exclude each other, and only one S/PG is allowed). A refused
+ * choice puts the row back to the type it held before. Each accepted choice is mapped to its
+ * default value, and the status column is derived from it. Double-clicking
  * a status cell opens `frmANNRelay` through its static fields, `LiteConnectUpdates` reserves or
  * frees the last address for `strAnnLc`, and focus or help on the group box feeds the shared
  * context help box and the panel-specific help file.
@@ -53,6 +54,18 @@
         /// </summary>
         const string strANNAudioOld = "Ann-Audio";
         const string strANNAudioNew = "Ann-ACC";
+        /// <summary>
+        /// The other types that the shared bus rules look at, and the choice for an empty address.
+        /// </summary>
+        const string strAnnECC = "Ann-ECC";
+        const string strAnnSPG = "Ann-S/PG";
+        const string strNotInstalled = "Not Installed";
+        /// <summary>
+        /// Texts shown when a type is refused; `findTypeConflict` picks one of them.
+        /// </summary>
+        const string strMsgAccEccExclusive = "Ann-ECC and Ann-ACC are mutually exclusive. Please re-check the configuration.";
+        const string strMsgSingleECC = "ANN Bus address can have only one Ann-ECC configured. Please re-check the configuration.";
+        const string strMsgSingleSPG = "ANN Bus address can have only one Ann-S/PG configured. Please re-check the configuration.";
 
         /// <summary>
         /// Type string that `fillDataGrids` strips from the shared column choices and that
@@ -73,6 +86,11 @@
         /// not taken as user edits.
         /// </summary>
         private bool boolFirstTimeIn = true;
+        /// <summary>
+        /// True only while `restorePreviousType` writes an earlier type back into its cell, so that
+        /// `CellValueChanged` does not take that write as a new choice.
+        /// </summary>
+        private bool boolRestoringType = false;
 
         #region constructors
 
@@ -318,8 +336,9 @@
         /// <summary>
         /// The first block runs only while `SystemInformation.bFirstTimeLoading` is set. It records
         /// the already configured audio and printer modules in `uctrlAnnBusCap`'s static state
-        /// without any checks. The second block runs once `boolFirstTimeIn` is false; it validates
-        /// the user's type choice, updates the model and rewrites the status cell.
+        /// without any checks. The second block runs once `boolFirstTimeIn` is false; it records
+        /// the user's type choice, updates the model and rewrites the status cell. Ahead of both,
+        /// a user choice that breaks the bus rules is refused and the earlier type put back.
         /// </summary>
         private void SecondaryANNdataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
@@ -328,6 +347,21 @@
             //Add Audio Device on Secondary ANN Bus
             if (e.RowIndex == -1)
                 return;
+            if (boolRestoringType)
+                return;
+            // A refused choice must not reach any of the recording below, so that the row keeps its
+            // earlier type together with whatever that type has recorded in the shared state.
+            if (!boolFirstTimeIn && e.ColumnIndex == 1)
+            {
+                string strChosen = SecondaryANNdataGridView[e.ColumnIndex, e.RowIndex].Value.ToString();
+                string strConflict = findTypeConflict(strChosen, e.RowIndex);
+                if (strConflict != null)
+                {
+                    MessageBox.Show(strConflict, "FS-Tools", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    restorePreviousType(strChosen, e.RowIndex);
+                    return;
+                }
+            }
             if (SystemInformation.bFirstTimeLoading)
             {
                 if (e.ColumnIndex == 1)
@@ -344,7 +378,7 @@
                             uctrlAnnBusCap.arrIndexACC.Add(e.RowIndex + 8);
                         }
                     }
-                    else if (stAnnDevice == "Ann-ECC")
+                    else if (stAnnDevice == strAnnECC)
                     {
                         // An ECC is recorded only when no ACC and no earlier ECC is recorded, so
                         // the first one met while loading wins.
@@ -357,7 +391,7 @@
                             }
                         }
                     }
-                    if (stAnnDevice == "Ann-S/PG")
+                    if (stAnnDevice == strAnnSPG)
                     {
                         if (!(uctrlAnnBusCap.SecarrIndexSGPG.Contains(e.RowIndex + 8)))
                         {
@@ -382,30 +416,15 @@
                     string str = SecondaryANNdataGridView[e.ColumnIndex, e.RowIndex].Value.ToString();
                     if (str == strANNAudioNew)
                     {
-                        // An ACC choice is accepted when no ECC is recorded, or when the recorded
-                        // ECC sits on this same row. For example, with the ECC at row index 2 (key
-                        // 10), choosing ACC on row 2 clears the ECC record and records the ACC
-                        // instead, while choosing ACC on row 4 (key 12) is rejected.
-                        if (!uctrlAnnBusCap.bIsAnnEccConfigured || uctrlAnnBusCap.nRowIndexECC == e.RowIndex + 8)
-                        {
-                            uctrlAnnBusCap.bIsAnnAccConfigured = true;
-                            if (uctrlAnnBusCap.nRowIndexECC == e.RowIndex + 8)
-                            {
-                                uctrlAnnBusCap.nRowIndexECC = -1;
-                                uctrlAnnBusCap.bIsAnnEccConfigured = false;
-                            }
-                            uctrlAnnBusCap.arrIndexACC.Add(e.RowIndex + 8);
-                        }
-                        else
-                        {
-                            MessageBox.Show("Ann-ECC and Ann-ACC are mutually exclusive. Please re-check the configuration.", "FS-Tools", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            // Writing "Not Installed" back raises `CellValueChanged` again for
-                            // this cell, and that nested call runs the non-ACC path. `str` is then
-                            // re-read, so the rest of this call also proceeds with "Not
-                            // Installed".
-                            SecondaryANNdataGridView[e.ColumnIndex, e.RowIndex].Value = "Not Installed";
-                            str = SecondaryANNdataGridView[e.ColumnIndex, e.RowIndex].Value.ToString();
-                        }
+                        // An ECC on another row was refused above, so a recorded ECC can only sit
+                        // on this same row, and the ACC takes its place.
+                        uctrlAnnBusCap.bIsAnnAccConfigured = true;
+                        if (uctrlAnnBusCap.nRowIndexECC == e.RowIndex + 8)
+                        {
+                            uctrlAnnBusCap.nRowIndexECC = -1;
+                            uctrlAnnBusCap.bIsAnnEccConfigured = false;
+                        }
+                        uctrlAnnBusCap.arrIndexACC.Add(e.RowIndex + 8);
                     }
                     else
                     {
@@ -420,30 +439,10 @@
                             }
                         }
                     }
-                    if (str == "Ann-ECC")
-                    {
-                        // An ECC choice is rejected while any ACC is recorded, and also when
-                        // another ECC is already recorded; only the first one is kept.
-                        if (!uctrlAnnBusCap.bIsAnnAccConfigured)
-                        {
-                            if (!uctrlAnnBusCap.bIsAnnEccConfigured)
-                            {
-                                uctrlAnnBusCap.bIsAnnEccConfigured = true;
-                                uctrlAnnBusCap.nRowIndexECC = e.RowIndex + 8;
-                            }
-                            else
-                            {
-                                MessageBox.Show("ANN Bus address can have only one Ann-ECC configured. Please re-check the configuration.", "FS-Tools", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                SecondaryANNdataGridView[e.ColumnIndex, e.RowIndex].Value = "Not Installed";
-                                str = SecondaryANNdataGridView[e.ColumnIndex, e.RowIndex].Value.ToString();
-                            }
-                        }
-                        else
-                        {
-                            MessageBox.Show("Ann-ECC and Ann-ACC are mutually exclusive. Please re-check the configuration.", "FS-Tools", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            SecondaryANNdataGridView[e.ColumnIndex, e.RowIndex].Value = "Not Installed";
-                            str = SecondaryANNdataGridView[e.ColumnIndex, e.RowIndex].Value.ToString();
-                        }
+                    if (str == strAnnECC)
+                    {
+                        uctrlAnnBusCap.bIsAnnEccConfigured = true;
+                        uctrlAnnBusCap.nRowIndexECC = e.RowIndex + 8;
                     }
                     else
                     {
@@ -456,21 +455,10 @@
                     }
 
 
-                    if (str == "Ann-S/PG")
-                    {
-                        // Only one S/PG is allowed at a time: the first row to choose it is
-                        // recorded, and later choices are reset to "Not Installed" with a message.
-                        if (!(uctrlAnnBusCap.bIsSecAnnSPGConfigured))
-                        {
-                            uctrlAnnBusCap.bIsSecAnnSPGConfigured = true;
-                            uctrlAnnBusCap.nRowIndexSecANNSGPG = e.RowIndex;
-                        }
-                        else
-                        {
-                            MessageBox.Show("ANN Bus address can have only one Ann-S/PG configured. Please re-check the configuration.", "FS-Tools", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            SecondaryANNdataGridView[e.ColumnIndex, e.RowIndex].Value = "Not Installed";
-                            str = SecondaryANNdataGridView[e.ColumnIndex, e.RowIndex].Value.ToString();
-                        }
+                    if (str == strAnnSPG)
+                    {
+                        uctrlAnnBusCap.bIsSecAnnSPGConfigured = true;
+                        uctrlAnnBusCap.nRowIndexSecANNSGPG = e.RowIndex;
 
                     }
                     else
@@ -527,10 +515,67 @@
                     }
                     // Column index + 1 is the status column; it is refreshed from the model so the
                     // grid shows the derived status. The data-change flag is set for every
-                    // processed type edit, including one that ended as "Not Installed".
+                    // accepted type edit; a refused one that was put back never gets here.
                     SecondaryANNdataGridView[e.ColumnIndex + 1, e.RowIndex].Value = SystemInformation.objFacp.systemConfigData.annBus.secondaryaAnnAddress[e.RowIndex].annAddressStatus.strFeatureValueDesc;
                     SystemInformation.boolDataChange = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tests a chosen type against the modules recorded in `uctrlAnnBusCap`. Returns the
+        /// message to show when the choice is refused, or null when it may stand. The shared state
+        /// is only read here, never changed.
+        /// </summary>
+        private string findTypeConflict(string strType, int intRow)
+        {
+            // ACC and ECC entries key secondary addresses as row index + 8.
+            int intKey = intRow + 8;
+            if (strType == strANNAudioNew)
+            {
+                // An ECC on this same row is replaced by the ACC. With the ECC at row index 2 (key
+                // 10), ACC is allowed on row 2 and refused on row 4 (key 12).
+                if (uctrlAnnBusCap.bIsAnnEccConfigured && uctrlAnnBusCap.nRowIndexECC != intKey)
+                    return strMsgAccEccExclusive;
+            }
+            else if (strType == strAnnECC)
+            {
+                // Likewise an ACC on this row does not count if it is the only one recorded.
+                bool bOnlyAccIsHere = uctrlAnnBusCap.arrIndexACC.Count == 1 && uctrlAnnBusCap.arrIndexACC.Contains(intKey);
+                if (uctrlAnnBusCap.bIsAnnAccConfigured && !bOnlyAccIsHere)
+                    return strMsgAccEccExclusive;
+                if (uctrlAnnBusCap.bIsAnnEccConfigured)
+                    return strMsgSingleECC;
+            }
+            else if (strType == strAnnSPG && uctrlAnnBusCap.bIsSecAnnSPGConfigured)
+            {
+                return strMsgSingleSPG;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts a row back to the type the model still holds for it after a choice was refused. If
+        /// that type is missing, is not offered by the cell or is the refused one itself, the row
+        /// becomes "Not Installed" instead, and that write is processed like any other edit.
+        /// </summary>
+        private void restorePreviousType(string strRefused, int intRow)
+        {
+            DataGridViewComboBoxCell cell = (DataGridViewComboBoxCell)SecondaryANNdataGridView.Rows[intRow].Cells[1];
+            string strPrevious = SystemInformation.objFacp.systemConfigData.annBus.secondaryaAnnAddress[intRow].annAddresstype.strFeatureValueDesc;
+            if (strPrevious == null || strPrevious == strRefused || !cell.Items.Contains(strPrevious))
+            {
+                cell.Value = strNotInstalled;
+                return;
+            }
+            boolRestoringType = true;
+            try
+            {
+                cell.Value = strPrevious;
+            }
+            finally
+            {
+                boolRestoringType = false;
             }
         }
 
